The interest-note report can only drop small amounts item by item. A partner with two tiny charges still gets a note worth less than the postage, and raising the item threshold also throws away items that would add up to a sensible sum. We need an optional minimum for the total interest, counted per partner or, if chosen, per partner and account. Groups below the minimum should be left out whole, both in print and when saving, for settled items and open balances alike. Without a minimum the results must stay as they are, and existing column positions must not move.

The only amount limit near the end of A90 is z_kwods. When it is empty it becomes 0.01, and the comment beside it says that this drops rows whose interest rounds to less than one grosz. It is a limit on rows: each item is judged alone, and nothing in this place looks at what a partner owes in total.

That does not match the decision a user has to make. Whether a note is worth sending depends on its sum, not on the size of the individual charges. I also know that A11 draws from the sequence ks_notaods_id_seq and runs further commands, so a trivial note probably costs an id and stored rows as well as paper. The rows are best held back before A11 reads them.

Take a partner with two items of interest 0.40 and 0.35, and z_kwods left empty. Today both values are above 0.01, so both rows are reported and the partner is charged 0.75. With a minimum total of 5.00, the sum 0.75 falls short, and both rows disappear together.

Raising z_kwods is not a substitute. Suppose a partner has items of 3.00, 3.00 and 4.00. With z_kwods at 5.00 every row fails on its own, although together they make 10.00. With z_kwods left at 0.01 and the new minimum at 5.00, the total 10.00 passes and all three rows stay.

The total therefore has to be computed across rows while the detail rows survive. A plain GROUP BY would collapse them, so I use sum(...) over (partition by ...). A window result cannot be tested in the WHERE clause of the same select, which is why the helper LimitSumyNoty uses two levels: the inner one adds suma_noty, and the outer one compares it with the limit.

I considered putting the sum straight into the two SQL texts. That would mean the same rewrite twice, once for s2 and once for s3, and it would change the query even for users who set no minimum. Wrapping the finished text just before SqlSetCommand(s2) handles both modes in one place, because by then s2 holds whichever query is about to run. It also means that the total covers only the rows that have passed every other filter, so an item already rejected by z_kwods does not help a partner reach the minimum.

Dropping rows in C# after the query opens is another possibility. It would need a first pass over the result to collect the totals and a second one to print, while the report reads its rows from an opened query. Letting the database do it keeps the reading side as it is.

The partition needs a reliable partner key. The nip column is padded from an empty string when there is no tax number, so grouping by it would merge unrelated partners into one total. The array column already carries the names, the address, the partner number, f_ch[3] and f_id[4], so two different partners do not share a value. It has no alias in either text, and I name it dane_kon in both so that the wrapper can refer to it. An alias changes neither its position nor its content.

Some users will want the limit applied within one account, since the same partner can have items on several. With min_suma_wg set to "2", konto joins the partition. If the three items above are 3.00 and 3.00 on one account and 4.00 on another, a minimum of 5.00 keeps the first two, with a total of 6.00, and drops the third. With "1", all three stay. Any value other than "2" counts per partner, so an empty setting falls back to the wider grouping.

Column order needs care, because the header says that A11 reads t1 by position. The wrapper selects poz.* first and suma_noty after it, so every existing column keeps its index and one more appears at the end. That extra column exists only while a minimum is set. The wrapper also repeats order by sort, because an ORDER BY inside a subquery does not guarantee the order of the outer result, and the note breaks probably depend on that order.

The default of min_suma_noty is zero, and both the wrapping and the parameter binding are guarded by min_suma_noty > 0m. With the default, s2 reaches SqlSetCommand as before except for the added dane_kon alias, and receives the same four parameters. A negative value is treated like zero. Both guards have to agree: a text that contains :min_suma_noty without a bound value would fail when the query opens.

The comparison is >=, so a total equal to the limit is kept, as one would expect from a minimum. The sum uses the z_kwods values as the query yields them. If those carry more than two decimals, a total close to the limit could differ by a grosz from the sum of printed amounts, so it still has to be checked how the amounts are rounded for printing.

Saving uses the same opened query, so a group under the minimum should not be stored either. Its items then remain free to be counted in a later run, when more interest may have built up. One more thing to check is whether the second ROZSELECT step, which runs after the parameters are bound, touches the command text; the wrapped text is already in place by then, just as the plain one is today.

A test should first pin the neutral case: with min_suma_noty at zero, the command text has no suma_noty and no additional parameter. Then it should run both modes on a partner with 0.40 and 0.35 and a partner with 3.00, 3.00 and 4.00, at a minimum of 5.00, and expect only the second partner's three rows, in sort order. Further cases are a total of exactly 5.00, which stays, two partners with an empty tax number, which must not be added together, and the split by account with min_suma_wg at "2".

@@ -4,7 +4,9 @@
  * their placeholder words by plain text replacement, binds the parameters and opens the query. The
  * s2 text covers items matched with payments. The s3 text, used when rodz_fakt is "b", covers open
  * balances past their due date. The column order of both texts matches the positions A11 reads
- * from t1.
+ * from t1. When min_suma_noty is set, the finished text is wrapped in one more select, which
+ * keeps only the groups of items whose total interest reaches that limit. The wrapper adds its
+ * own column at the very end, so the positions A11 reads do not move.
  */
 using System;
 using QualaTro.Algor;
@@ -13,6 +15,44 @@
 {
 	public partial class NOTAODSET : ReportBase
 	{
+		// Smallest total interest worth a note. The total is counted over the items that pass all
+		// the other filters, including the per-item threshold z_kwods. Groups of items below the
+		// limit are left out whole, both in print and when saving. Zero switches the limit off.
+		public decimal min_suma_noty = 0m;
+
+		// What the total for min_suma_noty is counted over:
+		//   "1" - all items of one partner,
+		//   "2" - the items of one partner on one account.
+		// Any value other than "2" works like "1".
+		public string min_suma_wg = "1";
+
+		// Wraps a finished query so that only groups reaching min_suma_noty are returned. The query
+		// must provide the columns dane_kon, konto, z_kwods and sort. The caller has to bind the
+		// parameter min_suma_noty.
+		private string LimitSumyNoty(string sql)
+		{
+			// dane_kon holds the partner's id next to the name and address, so partners without a
+			// NIP are not added together.
+			string grupa = "poz.dane_kon";
+			if (min_suma_wg == "2")
+			{
+				grupa = grupa + ",poz.konto";
+			}
+
+			// A window sum cannot be tested in the WHERE clause of its own select, hence the two
+			// levels. The order has to be repeated outside, because the inner one is not binding
+			// for the outer select.
+			return @"
+                   select * from (
+                     select poz.*,
+                            sum(poz.z_kwods) over (partition by " + grupa + @") as suma_noty
+                     from ( " + sql + @" ) poz
+                   ) as lim
+            	   where suma_noty>=:min_suma_noty
+                    order by sort
+                  ";
+		}
+
 		public void A90()
 		{
 			// Print-text rows for the chosen wersja. When none are loaded into NADRUK, A00 falls
@@ -93,7 +133,7 @@
 			// the query.
 			s2 = @" select * from (
                      select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(w_par,''),50,' ') as srt,
-                            array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.miejsce,kon.poczta,''),',',' '),replace(coalesce(kon.ulica,''),',',' '),coalesce(kon.nr_kontr,''),f_ch[3],f_id[4]::text]::text[],
+                            array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.miejsce,kon.poczta,''),',',' '),replace(coalesce(kon.ulica,''),',',' '),coalesce(kon.nr_kontr,''),f_ch[3],f_id[4]::text]::text[] as dane_kon,
             			  w_par as f_nr_dowodu,
                             rf.d_dowodu,
                             rf.term_p,
@@ -157,7 +197,7 @@
 			s3 = @"
                    select * from (
                      select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(w_par,''),50,' ') as srt,
-                            array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.poczta,kon.miejsce,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,''),',',' '),coalesce(kon.nr_kontr,''),f_ch[3],f_id[4]::text]::text[],
+                            array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.poczta,kon.miejsce,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,''),',',' '),coalesce(kon.nr_kontr,''),f_ch[3],f_id[4]::text]::text[] as dane_kon,
             			  f_nr_dowodu,
                             rf.d_dowodu,
                             rf.term_p,
@@ -313,8 +353,16 @@
 			if (IsEmpty(z_kwods))
 			{
 				// A default threshold of 0.01 drops rows whose interest rounds to less than one
-				// grosz, for example 0.004.
+				// grosz, for example 0.004. It judges each item alone; the limit for the total is
+				// min_suma_noty below.
 				z_kwods = 0.01m;
+			}
+
+			if (min_suma_noty > 0m)
+			{
+				// Must stay after all the Replace calls: s2 is complete here and holds the query of
+				// the chosen mode, so one wrapper serves settled items and open balances.
+				s2 = LimitSumyNoty(s2);
 			}
 
 			SqlSetCommand(s2);
@@ -322,6 +370,12 @@
 			SqlAddParameterT<DateTime>("dzien", dzien);
 			SqlAddParameter("rok_kal", rok_zapis);
 			SqlAddParameter("mc_kal", mc_zapis);
+			if (min_suma_noty > 0m)
+			{
+				// Only the wrapped text contains this parameter, so the condition must match the
+				// one above.
+				SqlAddParameter("min_suma_noty", min_suma_noty);
+			}
 			// The command and its parameters are set before this second ROZSELECT step, and the
 			// query is opened only after it returns.
 			RunAlgor("ROZSELECT", 92);
